Rules can only be reached one function at a time. To see what one person may trigger, or to give a new user the same rules as an existing one, a caller has to walk every house and door function itself and repeat each rule by hand. We want both from the user's side: list a user's rules everywhere, optionally with the all-users ones, and copy one user's rules to another, either added to what they have or replacing it. Copying must refuse the all-users entry and unknown users. Listed door functions should carry their scanner's name, even before that scanner connects.

The data is organised by function. Each Fun_ has a Rules dictionary keyed by user ID and a separate AllUsersFingerM mask, and nothing goes in the other direction. The way to change a rule is AddOrEditRule, which takes one Rule_ on one function, and the header comment says it also saves. So a question about a person, rather than about a function, has no direct answer today.

The one place that already works from the user's side is DeleteUser. It walks HouseFuns, then the DoorFuns of every scanner, and removes the user's entry wherever one exists. That is the same walk a listing and a copy need. I don't want three versions of it that could drift apart, so I give the walk one home, a private enumeration called AllFuns, and let DeleteUser use it. The order stays house first, then scanners. The ContainsKey test in front of Remove can go, since Dictionary.Remove simply returns false for a missing key.

For the listing, I have to decide what to hand out. Returning the stored Rule_ objects is tempting, but a caller who changes FingerM on one would alter the persisted data without a save. I return copies instead, each with Fun set to its function. A caller can then show the copy, or adjust it and pass it to that function's AddOrEditRule as an edit. CFun already builds a detached Rule_ with Fun, UserID and FingerM for the all-users mask, so the shape is a familiar one.

The copy helper on Rule_ takes the function and the user ID as arguments rather than cloning everything. It leaves the cached user out on purpose: the new rule may belong to somebody else, and an empty cache only means that the user is looked up when first needed. It also takes the ID from the caller, so a copied rule always carries the same ID as the key it is stored under.

All-users access needs its own treatment because it lives in a mask and not under a user's key. GetUserRule on a function builds a rule from AllUsersFingerM when asked for the all-users ID, and gives null when the mask is zero, which matches how RulesCount counts it. GetUserRules takes a flag to include those entries next to the personal ones. I keep them separate rather than merging the two masks into one number, because a reader wants to know why a finger works, and because the two are edited in different places. An old file might still hold a "*" entry inside Rules itself; whether that happens in practice has to be checked, and this listing would not show it.

Labels are a second need. OwnerName starts as "House" on every Fun_ and is an internal field, so the JSON serializer does not store it by default. For a door function the proper owner only arrives through GetDoorFuns, which probably runs when the scanner is in use. Until then a listing across all scanners would label a front door function as belonging to the house, which is exactly wrong in a view that mixes the two. CheckDev already handles each scanner's functions, so I set the owner there from the scanner's stored Name, or from DeviceID when the name is blank. GetDoorFuns still overrides it with the configured owner name later.

That does change something a caller can notice: the title and the text form of a door function now begin with the scanner's name where they would have said "House" before GetDoorFuns had run. I think that is a correction and not a side effect to avoid. CheckDev's return value stays that of CheckFuns, and I set the names after that call, so the owner label never counts as a repair that calls for a save.

For the copy, the real question is what happens to rules the target already has. Both answers are reasonable: a new user is usually empty, while an existing one may need extra access or may need to match a colleague exactly. I make adding the default, because it never takes anything away, and replacing an explicit choice. Adding combines the masks with a bitwise or. Replacing also has to remove the target's rule from functions where the source has none, otherwise the two users would still differ afterwards.

Take a function where user "7" has mask 3 and user "8" has mask 4. Today there is no call that relates the two; someone reads 3, works out the combined value and edits the rule for "8". With the new method, adding gives "8" the mask 7 and replacing gives it 3, while "7" keeps 3 in both cases. On a second function where "7" has no rule and "8" has mask 16, adding leaves 16 alone and replacing removes that rule. Each of these counts as changed only if something really moved, so replacing reports 2 functions and adding reports 1.

I could build the copy on AddOrEditRule, but that would save once per function and would need the caller to decide between add and edit each time. With ten functions that could be ten saves for one action, and a failure in the middle would leave a half-copied user on disk. CopyRule changes a single function in memory and reports whether it did, and CopyUserRules saves once at the end, only if the count is above zero. The header comment says rule changes go through AddOrEditRule, so it has to mention the second route.

The guards follow what the class does elsewhere. Copying from or to the all-users ID is refused with an error message and a result of 0, because a target of "*" would turn one person's access into everyone's. Unknown IDs matter too: the header says CheckDB drops rules whose users are gone, so a copy to an unregistered ID would disappear at the next load. Looking up both users before touching any rule makes the call fail cleanly. Both methods run through Sync.DoCatch as DeleteUser does, which probably logs the exception instead of passing it on.

That affects the return values. I collect the count in a local inside the guarded block and publish it only after the save, so a failure before that point returns 0 instead of a number that was never persisted. The listing returns an empty list for an unknown user rather than null, which suits a caller that just iterates. If the save itself fails, the rules in memory have already changed; DeleteUser has the same limit today, and I don't try to solve it here.

Copying a user onto itself needs no special case. The source and target masks are the same, so the comparison finds nothing to do, and in a function with no rule for that user Remove returns false. The result is 0 and nothing is written. One thing remains to check outside this class: CFun keeps its own list of rules in _Rules, so an open rule view probably has to refresh after a copy.

Tests should pin the example above in both modes, including the count and that the source is untouched. They should confirm that changing a listed rule does not alter the stored one, that the all-users entries appear only when asked for and once only when "*" is the ID, and that an unknown or all-users ID leaves every function as it was. A deleted user should still vanish from both house and door functions. Finally, a loaded scanner named "Front" should list its functions under "Front" before GetDoorFuns is ever called.

@@ -3,8 +3,9 @@
  * function holds a per-user finger-mask rule map plus an all-users mask. Load reads the file and
  * runs CheckDB, which renumbers functions and drops rules whose users are gone, saving when
  * anything changed. User and scanner changes run under Sync and end with Save, and rule changes go
- * through Fun_.AddOrEditRule, which also saves. GetHouseFuns and Scan_.GetDoorFuns resize and
- * relabel the stored function arrays to match the configured names.
+ * through Fun_.AddOrEditRule, which also saves, or through CopyUserRules, which saves once for all
+ * functions. GetUserRules lists the rules of one user across house and doors. GetHouseFuns and
+ * Scan_.GetDoorFuns resize and relabel the stored function arrays to match the configured names.
  */
 using TalraTix;
 using DoorMatrix.Common;
@@ -20,6 +21,8 @@
 		public static readonly string Name = AM.PathCombine(DIR, "callerioXDB.json");
 
 		public class Fun_ : IListItem {
+			// Not stored: a loaded function says "House" until Scan_.CheckDev, GetDoorFuns or
+			// GetHouseFuns sets the owner.
 			internal string OwnerName = "House";
 			public string Name = "";
 			public Dictionary<string, Rule_> Rules = new Dictionary<string, Rule_>();
@@ -39,6 +42,37 @@
 			[JsonIgnore]
 			public int RulesCount => Rules.Count + (AllUsersFingerM != 0 ? 1 : 0);
 
+
+			/// <summary>
+			/// A copy of the rule userID has here, tied to this function, or null if there is none.
+			/// For the all-users ID it is built from AllUsersFingerM, and a zero mask gives null.
+			/// </summary>
+			public Rule_ GetUserRule(string userID) {
+				if(User_.IsIdAllUsers(userID)) {
+					if(AllUsersFingerM == 0)
+						return null;
+					return new Rule_() { Fun = this, UserID = Rule_.AllUserID, FingerM = AllUsersFingerM };
+				}
+				return Rules.TryGetValue(userID, out var rule) ? rule.CopyFor(this, userID) : null;
+			}
+
+			/// <summary>
+			/// Gives toUserID the rule of fromUserID without saving. Returns true if anything changed.
+			/// </summary>
+			internal bool CopyRule(string fromUserID, string toUserID, bool replace) {
+				// Without a source rule the target keeps its own, unless it has to match the source.
+				if(!Rules.TryGetValue(fromUserID, out var src))
+					return replace && Rules.Remove(toUserID);
+				if(!Rules.TryGetValue(toUserID, out var dst)) {
+					Rules.Add(toUserID, src.CopyFor(this, toUserID));
+					return true;
+				}
+				var mask = replace ? src.FingerM : (dst.FingerM | src.FingerM);
+				if(mask == dst.FingerM)
+					return false;
+				dst.FingerM = mask;
+				return true;
+			}
 
 			public void AddOrEditRule(DB_ db, Rule_ editRule, bool add, bool delete = false) {
 				AM.Notice(this + string.Format(".AddOrEditRule({0}, add:{1}, delete:{2})",
@@ -69,7 +103,14 @@
 			[JsonIgnore]
 			internal EScanner Device;
 
-			public bool CheckDev(DB_ db) => db.CheckFuns(DoorFuns);
+			public bool CheckDev(DB_ db) {
+				var fixedup = db.CheckFuns(DoorFuns);
+				// Names the owner of doors whose scanner has not connected yet. GetDoorFuns puts the
+				// configured owner name in its place later.
+				foreach(var f in DoorFuns)
+					f.OwnerName = string.IsNullOrEmpty(Name) ? DeviceID : Name;
+				return fixedup;
+			}
 
 			public Fun_[] GetDoorFuns(string ownerName, string[] names) {
 				// With three stored functions, two names truncate the array to two, and five names
@@ -148,6 +189,14 @@
 			}
 
 			public string GetUserID() => string.IsNullOrEmpty(UserID) ? AllUserID : UserID;
+
+			/// <summary>
+			/// A new rule with the same fingers for the given function and user. The cached user is
+			/// not carried over, as the copy may belong to someone else.
+			/// </summary>
+			internal Rule_ CopyFor(Fun_ fun, string userID) {
+				return new Rule_() { Fun = fun, UserID = userID, FingerM = FingerM };
+			}
 
 			public string GetFingerLbl() {
 				if(FingerM != 0 & FingerM != AllFingerM) {
@@ -217,6 +266,18 @@
 			ID = Name;
 		}
 
+		/// <summary>
+		/// Every function that can hold rules: the house functions, then the doors of each scanner.
+		/// </summary>
+		private IEnumerable<Fun_> AllFuns() {
+			foreach(var f in HouseFuns)
+				yield return f;
+			foreach(var sc in Scanners.Values) {
+				foreach(var f in sc.DoorFuns)
+					yield return f;
+			}
+		}
+
 		public bool CheckDB() {
 			Changed = false;
 			try {
@@ -296,16 +357,8 @@
 				if(!_Users.Remove(userId))
 					throw new Exception("userid " + userId + " not found!");
 				// The user's rules are removed from every house and door function before saving.
-				foreach(var f in HouseFuns) {
-					if(f.Rules.ContainsKey(userId))
-						f.Rules.Remove(userId);
-				}
-				foreach(var sc in Scanners.Values) {
-					foreach(var f in sc.DoorFuns) {
-						if(f.Rules.ContainsKey(userId))
-							f.Rules.Remove(userId);
-					}
-				}
+				foreach(var f in AllFuns())
+					f.Rules.Remove(userId);
 				Save(false);
 			}, "DeleteUser");
 		}
@@ -328,6 +381,58 @@
 				Save(false);
 				return usr;
 			}, "AddUser");
+		}
+
+		/// <summary>
+		/// Lists the rules of one user over all house and door functions, as copies whose Fun is set.
+		/// withAllUsers also lists the all-users rule of each function, after the user's own. An
+		/// unknown ID gives an empty list.
+		/// </summary>
+		public IReadOnlyList<Rule_> GetUserRules(string userId, bool withAllUsers = false) {
+			var rules = new List<Rule_>();
+			Sync.DoCatch(() => {
+				GetUser(userId);	// throws for an unknown ID
+				var ids = withAllUsers && !User_.IsIdAllUsers(userId)
+					? new[] { userId, User_.AllUsers.ID }
+					: new[] { userId };
+				foreach(var f in AllFuns()) {
+					foreach(var id in ids) {
+						var rule = f.GetUserRule(id);
+						if(rule == null)
+							continue;
+						rule.IX = rules.Count;
+						rules.Add(rule);
+					}
+				}
+			}, "GetUserRules");
+			return rules;
+		}
+
+		/// <summary>
+		/// Gives toUserId the rules of fromUserId in all house and door functions. By default the
+		/// fingers are added to those the target has; with replace the target ends up with the rules
+		/// of the source only. Returns the number of functions changed, 0 on failure.
+		/// </summary>
+		public int CopyUserRules(string fromUserId, string toUserId, bool replace = false) {
+			if(User_.IsIdAllUsers(fromUserId) || User_.IsIdAllUsers(toUserId)) {
+				AM.Error("DB_.CopyUserRules all user id cannot be copied");
+				return 0;
+			}
+			var copied = 0;
+			Sync.DoCatch(() => {
+				// Both lookups throw for an unknown ID, before any rule is touched.
+				GetUser(fromUserId);
+				GetUser(toUserId);
+				var count = 0;
+				foreach(var f in AllFuns()) {
+					if(f.CopyRule(fromUserId, toUserId, replace))
+						count++;
+				}
+				if(count > 0)
+					Save(false);
+				copied = count;
+			}, "CopyUserRules");
+			return copied;
 		}
 
 		public Scan_ GetScanner(EScanner dev1) {
